An access block has a single export checkbox. It selects or clears all of the block's visible rows at once, but nothing flows back the other way. If a user ticks a few rows one by one, or hides a selected row, the block still reports only whatever was last set on it. The header cannot tell "none", "some" and "all of the visible rows selected" apart, so it cannot show a tri-state checkbox or a count.

The block should expose a live summary of its visible rows: how many are visible, how many of those are selected for export, and whether that selection is partial or complete. The summary must stay correct as rows are added, removed, hidden, shown or selected.

Today `AccessBlockViewModel` keeps one `_isExportSelected` flag. Its setter only pushes downward: on a real change it walks `Rows.Where(row => row.IsMatrixVisible)` and sets each row's `IsExportSelected`. Nothing in the block listens to its rows. A change to a single row therefore never reaches the block, whether it comes from the user ticking that row or from the matrix filter flipping the row's `IsMatrixVisible`. The block's own flag only records the last value assigned to it, not the state of the rows.

The existing comment even describes this gap from the other side. Setting the same value again "leaves rows that were selected one by one as they are". So mixed states are expected: two rows selected by hand in a block whose flag is still false. No property tells a view that such a block is partially selected.

A concrete case shows it. Take a block with three rows, one hidden by the filter, and the user ticks one of the two visible rows. `IsExportSelected` stays false, and there is nothing else to bind to, so the header checkbox looks empty. If the user then ticks the second visible row, every visible row is selected, and the header still looks empty.

What I want is a read-only summary on the block. `VisibleRowCount` counts rows with `IsMatrixVisible` true. `SelectedVisibleRowCount` counts those visible rows that also have `IsExportSelected` true. Two derived booleans sit on top: `IsExportPartiallySelected` when the selected count is above zero and below the visible count, and `IsExportFullySelected` when there is at least one visible row and all of them are selected. Under the new code the example above gives 2 and 1 with partial true after the first tick. After the second tick it gives 2 and 2 with fully selected true and partial false.

I count only visible rows on purpose. The cascade in the `IsExportSelected` setter already treats hidden rows as outside the block's reach, so a summary that included them would disagree with what the header toggle actually does. Suppose a hidden row is selected and the user hides the one unselected visible row. The summary then reads 1 visible and 1 selected, fully selected. That is honest about the rows the header controls.

I also leave the meaning of `IsExportSelected` alone. It is tempting to make it a computed value, or to have the row handler write it back whenever all visible rows become selected. Writing it would run the cascade from inside a row notification. It would also change what the existing setter means for callers that set it, and the comment about repeated sets would stop being true. Keeping the summary as separate read-only properties adds information without changing any current behaviour. A view can bind the tri-state look to the new booleans and still send clicks to the old setter.

To keep the summary live, the block has to observe two things: the `Rows` collection itself and each row's `PropertyChanged`. The cells in this file already use the same pattern with `Target.PropertyChanged += OnTargetPropertyChanged`, filtered on the property name. I follow that shape here. The row handler reacts to `IsExportSelected`, to `IsMatrixVisible`, and to a null or empty property name, because by convention that means everything changed. All other row properties, such as `EditorValue` or the conflict state, are ignored so that typing in the editor does not recount the block.

The collection side has a subtlety. `ObservableCollection.Clear` raises a Reset event with no `OldItems`. If the handler trusted `NewItems` and `OldItems`, a cleared block would keep its subscriptions to rows it no longer owns. Those stale rows could then keep raising summary refreshes on a block that has nothing to do with them. So the block keeps a `HashSet` of the rows it has subscribed to and reconciles that set against `Rows` on every collection change. It unsubscribes rows that have gone and subscribes rows that are new. The set also means a row that somehow appears twice gets a single subscription, so it is never counted twice through events. Counting itself always reads `Rows` directly.

Reconciling builds a set of the current rows on each change. A block typically has one row per schema field, and rows are probably added one at a time when the matrix is built, so the cost stays small. The alternative of handling each action type separately would be longer and still need the Reset fallback.

The cascade needs care too. Each `row.IsExportSelected = value` inside the block setter raises a row notification, and each of those would recount the whole block. That is quadratic work and a burst of intermediate counts that the view would briefly render. I wrap the loop in a `_suppressExportSummary` flag with try/finally and refresh once afterwards. If a row's setter ever throws, the flag still resets and the summary is not stuck. After the cascade the summary reflects the final state, which with value true is always fully selected, unless there are no visible rows. In that case both booleans are false and both counts are zero.

The refresh itself sets the two counts through `SetField` with private setters, so each raises only on a real change. It then raises both derived booleans unconditionally. That mirrors how `EditorValue` and `Value` in this file re-raise their dependents. Being exact about which derived flag changed is not worth the extra comparisons.

The constructor gains the `Rows.CollectionChanged` subscription. `Rows` is initialised by its field initialiser before the constructor body runs, so the subscription is in place before any caller adds rows. The block starts with zero and zero, and both booleans are false. The constructor doc comment needs a sentence saying the block now watches its rows. Otherwise it would still describe the block as a passive holder.

Nothing outside the block changes. `AccessRowViewModel` already raises `IsExportSelected` and `IsMatrixVisible` through `SetField`, and the code that computes visibility probably assigns `IsMatrixVisible` on rows and cells directly. Those assignments now feed the summary without any caller change. The only new import is `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The property-changed argument stays fully qualified, as the cell handler already writes it.

A test should pin down several cases:
- Ticking rows individually moves the counts and flips partial and full at the right boundaries.
- Hiding a row removes it from both counts.
- Setting the block flag to true gives fully selected, and the counts are raised once rather than per row.
- After `Rows.Clear()`, changing a removed row's selection no longer affects the block.
- Setting the block flag to its current value leaves individually selected rows, and therefore the summary, as they were.

@@ -9,6 +9,7 @@
  * localized text.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using VALLALIO.CyleRa.Client.Sync;
@@ -18,9 +19,14 @@
     private bool _isExpanded;
     private bool _isExportSelected;
     private bool _isVisible = true;
+    private bool _suppressExportSummary;
+    private int _visibleRowCount;
+    private int _selectedVisibleRowCount;
+    private readonly HashSet<AccessRowViewModel> _trackedRows = new HashSet<AccessRowViewModel>();
     public ObservableCollection<AccessRowViewModel> Rows { get; } = new ObservableCollection<AccessRowViewModel>();
     /// <summary>
-    /// Targets are copied into a new collection, and Rows starts empty.
+    /// Targets are copied into a new collection, and Rows starts empty. The block watches Rows and
+    /// each row's selection and visibility so the export summary stays current.
     /// </summary>
     public AccessBlockViewModel(Guid companyId, string companyName, IEnumerable<AccessTargetViewModel> targets, bool isExpanded)
     {
@@ -28,6 +34,7 @@
         CompanyName = companyName;
         Targets = new ObservableCollection<AccessTargetViewModel>(targets);
         _isExpanded = isExpanded;
+        Rows.CollectionChanged += OnRowsCollectionChanged;
     }
 
     public Guid CompanyId { get; }
@@ -45,6 +52,34 @@
         set => SetField(ref _isVisible, value);
     }
 
+    /// <summary>
+    /// Number of rows with IsMatrixVisible true. Hidden rows are left out of the export summary,
+    /// just as the IsExportSelected cascade leaves them alone.
+    /// </summary>
+    public int VisibleRowCount
+    {
+        get => _visibleRowCount;
+        private set => SetField(ref _visibleRowCount, value);
+    }
+
+    /// <summary>
+    /// Number of visible rows whose IsExportSelected is true, whether set by the block or one by one.
+    /// </summary>
+    public int SelectedVisibleRowCount
+    {
+        get => _selectedVisibleRowCount;
+        private set => SetField(ref _selectedVisibleRowCount, value);
+    }
+
+    /// <summary>
+    /// True when some, but not all, visible rows are selected for export.
+    /// </summary>
+    public bool IsExportPartiallySelected => SelectedVisibleRowCount > 0 && SelectedVisibleRowCount < VisibleRowCount;
+    /// <summary>
+    /// True when there is at least one visible row and every visible row is selected for export.
+    /// </summary>
+    public bool IsExportFullySelected => VisibleRowCount > 0 && SelectedVisibleRowCount == VisibleRowCount;
+
     public bool IsExportSelected
     {
         get => _isExportSelected;
@@ -60,11 +95,71 @@
             // Only rows with IsMatrixVisible true are touched. For example, selecting a block of
             // three rows with one hidden selects two rows and leaves the hidden row's selection
             // unchanged.
-            foreach (var row in Rows.Where(row => row.IsMatrixVisible))
-            {
-                row.IsExportSelected = value;
-            }
-        }
+            // The summary is recounted once after the cascade instead of once per row.
+            _suppressExportSummary = true;
+            try
+            {
+                foreach (var row in Rows.Where(row => row.IsMatrixVisible))
+                {
+                    row.IsExportSelected = value;
+                }
+            }
+            finally
+            {
+                _suppressExportSummary = false;
+            }
+
+            RefreshExportSummary();
+        }
+    }
+
+    private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear raises Reset without OldItems, so the tracked rows are reconciled against Rows
+        // instead of trusting the event arguments.
+        var currentRows = new HashSet<AccessRowViewModel>(Rows);
+        foreach (var row in _trackedRows.Where(row => !currentRows.Contains(row)).ToList())
+        {
+            row.PropertyChanged -= OnRowPropertyChanged;
+            _trackedRows.Remove(row);
+        }
+
+        foreach (var row in currentRows)
+        {
+            if (_trackedRows.Add(row))
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        RefreshExportSummary();
+    }
+
+    private void OnRowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Only selection and visibility feed the summary; an empty name means everything changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) &&
+            e.PropertyName != nameof(AccessRowViewModel.IsExportSelected) &&
+            e.PropertyName != nameof(AccessRowViewModel.IsMatrixVisible))
+        {
+            return;
+        }
+
+        RefreshExportSummary();
+    }
+
+    private void RefreshExportSummary()
+    {
+        if (_suppressExportSummary)
+        {
+            return;
+        }
+
+        var visibleRows = Rows.Where(row => row.IsMatrixVisible).ToList();
+        VisibleRowCount = visibleRows.Count;
+        SelectedVisibleRowCount = visibleRows.Count(row => row.IsExportSelected);
+        OnPropertyChanged(nameof(IsExportPartiallySelected));
+        OnPropertyChanged(nameof(IsExportFullySelected));
     }
 }
 
